Between table keys the critical value is found by straight-line interpolation in the sample size. Across the wide gaps (100 to 1000, 1000 to 3000) this overstates the value noticeably, because t values flatten out as sizes grow. Callers who need tighter values for large samples should be able to choose interpolation on the reciprocal of the size. The current behaviour stays the default.

GetCriticalValue returns an exact entry when the rounded size is a key and clamps to the last entry above the largest key. Otherwise it finds the nearest keys below and above and blends their values with a weight that is linear in the size. That weight is computed as (roundedSampleSize - low) / (high - low). For sizes between 41 and 99 the keys sit close together and the error is small. Between 100 and 1000, though, the t curve is far from straight. It behaves roughly like a function of 1 / size, so a straight line in the size sits well above it.

Here is an example at 95% with size 500. The neighbours are 100 (1.984) and 1000 (1.962). Today the weight is 400 / 900 ≈ 0.444, which gives about 1.9742. With the weight taken on the reciprocal scale, (1/100 − 1/500) / (1/100 − 1/1000) = 0.008 / 0.009 ≈ 0.889, and the result is about 1.9644. That is much closer to the true quantile, which lies a little under 1.965. For a confidence interval this difference is real: the current value widens the interval for large samples with no reason.

I prefer an optional flag on GetCriticalValue over silently switching the formula. The 44.2 case is expected to give 2.015 to 12 decimal places, and the caller that builds confidence intervals passes only two arguments. Both must keep getting today's results. A new optional bool parameter, interpolateOnReciprocal, defaulting to false, keeps every two-argument call source-compatible and unchanged in result. I also considered adding denser keys to the tables. That would touch all four arrays and the shared key list, and it still leaves gaps, so it does not remove the need for a better blend.

Only the weight changes. The exact-key branch, the clamp above 3000 and the neighbour searches run before the weight and stay as they are. Sizes that reach the blend are between 41 and 2999 and are not keys. Both neighbours are positive integers, so none of the reciprocals divides by zero, and the denominator is nonzero because high > low. The new weight still lies strictly between 0 and 1, so the result stays between the two neighbouring values, just as the linear one does. The comment above the weight currently calls it "the linear weight" and works the 44.2 example. I update it to describe both modes and add the reciprocal weight for the same size, (1/40 − 1/45) / (1/40 − 1/50) ≈ 0.556. I also extend the summary, since it claims the method always interpolates linearly.

Tests should pin that the two-argument calls return exactly what they do now, including 2.015 at 44.2. They should check that an exact key such as 31 or 10 gives the same value with the flag on, and that 5000 still clamps to 2.576 with the flag on. They should also check that 95% at 500 with the flag gives about 1.96444 rather than 1.97422.

@@ -62,9 +62,16 @@
         };
 
         /// <summary>
-        /// This will perform a linear interpolation if it cannot directly find the sample size.
+        /// This will perform an interpolation if it cannot directly find the sample size. By default
+        /// the interpolation is linear in the sample size; with interpolateOnReciprocal it is linear in
+        /// 1 / sample size, which follows the curve of the table far more closely across the wide
+        /// gaps between 100, 1000 and 3000.
         /// </summary>
-        public static double GetCriticalValue(ConfidenceIntervalPercentage confidenceInterval, double sampleSize)
+        /// <param name="confidenceInterval">The confidence level whose table is read.</param>
+        /// <param name="sampleSize">The size to look up; fractional sizes round up.</param>
+        /// <param name="interpolateOnReciprocal">When true, weights the neighbours by the reciprocal of the size.</param>
+        public static double GetCriticalValue(ConfidenceIntervalPercentage confidenceInterval, double sampleSize,
+            bool interpolateOnReciprocal = false)
         {
             var values = GetValuesByInterval(confidenceInterval);
             // Fractional sizes round up and anything below 1 becomes 1, so 0.3 and 1 both read the
@@ -106,11 +113,22 @@
                 }
             }
 
-            // This is the linear weight of the upper neighbour. At 95% a size of 44.2 rounds to
+            // This is the weight of the upper neighbour. Linearly, at 95% a size of 44.2 rounds to
             // 45, the neighbours are 40 (2.021) and 50 (2.009), the weight is 5 / 10 = 0.5 and the
-            // result is 2.015.
-            var tempPercentHigh =
-                (roundedSampleSize - (double)tempSampleSizeLow) / (tempSampleSizeHigh - tempSampleSizeLow);
+            // result is 2.015. On the reciprocal scale the same size gives
+            // (1/40 - 1/45) / (1/40 - 1/50) = 0.556 instead, since the table flattens as sizes grow.
+            double tempPercentHigh;
+            if (interpolateOnReciprocal)
+            {
+                var reciprocalLow = 1.0 / tempSampleSizeLow;
+                tempPercentHigh =
+                    (reciprocalLow - 1.0 / roundedSampleSize) / (reciprocalLow - 1.0 / tempSampleSizeHigh);
+            }
+            else
+            {
+                tempPercentHigh =
+                    (roundedSampleSize - (double)tempSampleSizeLow) / (tempSampleSizeHigh - tempSampleSizeLow);
+            }
             var tempPercentLow = 1.0 - tempPercentHigh;
             return tempPercentileLow * tempPercentLow + tempPercentileHigh * tempPercentHigh;
         }
